The gacha result list reacts to its close button and back key at any moment, whether or not it is open. A second press during the close animation plays the sound and starts the animation again, with the same close callback handed over again. A press in the short wait before the list appears starts closing first, and the list then opens anyway, after the screen has been told to move on. A close should count only once the list has begun to open, and only once per opening, with the caller told exactly once. Stray presses should do nothing, silently.

OnClose does two things unconditionally: it plays sound 1000 and calls Play on the close tween with whatever OnClosed holds. Nothing in it asks whether the list is on screen, still waiting to appear, or already going away. The header comment describes a tidy sequence of open, then close, then callback, but the code only follows it when the player presses exactly once and at the right time.

The cause is that the component keeps no record of where it is in that sequence. Open stores the callback and starts a coroutine, the coroutine waits one fixed update and then plays the open tween, and OnClose runs on its own schedule. The stored callback can't serve as the record either: it is set as soon as Open is called, before anything shows, and it is never cleared after a close.

Take the ordinary case first. GachaProducer opens the list with receivedItems and DirectionEnd. The player presses the close button, then hits it again while the list is animating out. Under the present lines the sound plays twice and the close tween is told to play twice, each time with DirectionEnd. Whether DirectionEnd then runs twice depends on how Art_UIPlayTweens treats a repeated Play, which still has to be checked, but at the least the animation is asked to start over. With the new lines the first press moves the list from OPENED to CLOSING, and the second finds CLOSING and returns before the sound.

The second case is a press between Open and the end of the fixed update wait. Today that press starts the close tween with DirectionEnd, and then the coroutine wakes and plays the open tween as if nothing had happened. The caller is told the list is closed while the list is opening. With the new lines the state is OPENING at that point, so the press is ignored, the list opens normally, and the next press closes it. The wait is so short that dropping the press costs the player nothing, and closing a list that has not appeared would mean running a close animation on something never shown.

I considered disabling the button instead of tracking state. That would probably change how the button looks while it is disabled, and I would have to confirm that the back key path respects it. A check at the top of OnClose covers both ways in, since both are described as leading to the same close, and leaves the button's appearance alone. A single flag would also block the presses, but named states say plainly which moment is which, and they let the end of the close tween record that the list is really closed.

I also considered accepting a close only after the open tween has finished. That would make the way out of this screen depend on a completion report from the open tween, which the present code never requests. If that report failed to arrive, the player would be stuck. So OPENED is set when the open tween starts, and a press during the open animation closes the list as it does now. Only the presses that make no sense are refused.

Open needs care of its own. If it is called again while an earlier call is still in its wait, two coroutines are alive, and the older one would mark the list as OPENED and play the open tween before the newer one has finished waiting. I keep the running coroutine and stop it when a new Open arrives. The coroutine clears that reference once its wait is over. The newer callback replaces the older one in that case, which is already what the assignment to OnClosed does.

A new Open during the close tween is the other overlap. At present the close tween has been given the old callback as a value, so a new Open does not disturb it. I want to keep that, so OnClose takes the callback into a local and clears OnClosed, and the completion handler receives that local. When the old close ends, it calls the old callback, and it sets the state to CLOSED only if the state is still CLOSING. Otherwise it would knock the newly opened list back to CLOSED and make its close button dead.

The order inside the completion handler matters too. The state becomes CLOSED before the callback runs, so a callback that opens the list again is not overwritten afterwards. A null callback has to stay harmless: today null goes straight to Play, whereas the tween now always receives a real delegate, so the handler checks for null before calling. I declare that delegate as a System.Action, the same type passed to Play today, so the call resolves as before.

For the caller, the signature of Open and the moment of the callback at the end of the close tween stay the same. What it could notice is that presses before the open tween starts, or after a close has begun, no longer produce a sound, an animation or a callback.

A test should pin down four things: two quick presses give one sound and one callback; a press before the open tween starts gives neither, and a later press still closes; reopening after a finished close lets the list close again with the new callback; and reopening during a close still delivers the old callback while leaving the new list closable.

@@ -1,13 +1,24 @@
 /*
  * Shows the items received from a multiple gacha draw as a grid of pooled icons. Open stores the
  * close callback, and a coroutine fills the icons, repositions the grid and plays the open tween.
- * The close button or back key plays the close tween, which ends by calling that callback.
+ * Once the open tween has started, the close button or back key plays the close tween, which ends
+ * by calling that callback. Each Open is closed at most once: presses before the open tween starts
+ * or after a close has begun are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GachaResultItemListComponent : GameObjectListComponentBase
 {
+	// OPENING lasts from Open until the open tween starts, CLOSING until the close tween ends.
+	// Only OPENED accepts a close.
+	private enum eLISTSTATE {
+		CLOSED,
+		OPENING,
+		OPENED,
+		CLOSING
+	}
+
 	private enum eANIMATION {
 		OPEN,
 		CLOSE
@@ -20,6 +31,10 @@
 	{
 		get; set;
 	}
+
+	private eLISTSTATE listState = eLISTSTATE.CLOSED;
+	// The OpenProgress still waiting to play the open tween, or null.
+	private Coroutine openCoroutine;
 
 	private UIGrid itemIconGrid;
 
@@ -66,8 +81,14 @@
 
 	public void Open(List<ItemInfo> gottenItems, System.Action onClosed)
 	{
+		// An earlier Open that is still waiting must not start the open tween for this one.
+		if (openCoroutine != null) {
+			StopCoroutine(openCoroutine);
+			openCoroutine = null;
+		}
 		OnClosed = onClosed;
-		StartCoroutine(OpenProgress(gottenItems));
+		listState = eLISTSTATE.OPENING;
+		openCoroutine = StartCoroutine(OpenProgress(gottenItems));
 	}
 
 	private System.Collections.IEnumerator OpenProgress(List<ItemInfo> gottenItems)
@@ -76,6 +97,9 @@
 		// Waits one fixed update before repositioning again and opening.
 		yield return new WaitForFixedUpdate();
 		itemIconGrid.Reposition();
+		openCoroutine = null;
+		// A close is accepted from here on, also while the open tween is still playing.
+		listState = eLISTSTATE.OPENED;
 		anim[eANIMATION.OPEN].Play();
 	}
 
@@ -94,7 +118,29 @@
 
 	private void OnClose()
 	{
+		if (listState != eLISTSTATE.OPENED) {
+			return;
+		}
+		listState = eLISTSTATE.CLOSING;
+
+		// The callback belongs to this close: an Open during the close tween stores its own.
+		var onClosed = OnClosed;
+		OnClosed = null;
+		System.Action onFinished = () => OnCloseFinished(onClosed);
+
 		G.audioManager.PlaySE(1000, eSOUNDPRIORITY.SYSTEM_SE);
-		anim[eANIMATION.CLOSE].Play(OnClosed);
+		anim[eANIMATION.CLOSE].Play(onFinished);
+	}
+
+	private void OnCloseFinished(System.Action onClosed)
+	{
+		// If the list was opened again during the close tween, the state belongs to that Open.
+		if (listState == eLISTSTATE.CLOSING) {
+			listState = eLISTSTATE.CLOSED;
+		}
+		// Called last, so that the callback itself may open the list again.
+		if (onClosed != null) {
+			onClosed();
+		}
 	}
 }
